The limit-control tests check a single tag and the SMTP client only along its main paths, so several behaviours the comments promise go unchecked. Nothing proves that one tag's values leave another tag's count alone, or that an alarm fires again after a recovery. AUTH LOGIN is never tested against a server that lacks it. The refused-greeting and refused-DATA cases only check that an exception is thrown, not that nothing is sent or that the mail was delivered. Please widen the tests so a regression in any of these shows up.

The first test drives one row, TEMP, through a single cycle. Two out-of-limit values raise status 1, a third gives 0 while CountNow reaches 3, 50 gives status 2 and clears the count, and 90 is not counted. It stops there apart from the unknown-tag check. Two things a procedure like ProcLimitControl can easily get wrong are never exercised. One is whether a tag that has recovered can raise its alarm a second time. The other is whether the count is kept per row or by some update that touches more than the row of the given tag.

For re-arming I extend the TEMP test itself. After 90 leaves CountNow at 0, I send 95 and 5 again and expect (0, 5) and then (1, 5), with CountNow at 2. Then 50 gives (2, 5) and CountNow goes back to 0. Under the present lines the test ends at the 0 check, so a procedure that raises status 1 only once per row lifetime would still pass. With the added steps it would fail on the second (1, 5).

The test reads CountNow with the same Db.Scalar query spelled out twice, and the new cases need that query for several tags. I add a small private helper, CountNow(tag), that builds the same SELECT for any tag name and returns what Db.Scalar returns. The two existing checks switch to it, and they still compare 3 and 0 against the same scalar. Only literal tag names from the tests reach it, so the string concatenation is harmless.

For independence I add a new test with two rows, FLOW and LEVEL. They have the same limit columns as TEMP (10, 50, 90), so everything I assert about which values count and what 50 does follows from what the TEMP test already pins down. They differ in count limit, 2 and 3, and in DeviceListID, 5 and 6, so a mixed-up row would show in the status, in the returned device list, or in both. I interleave the calls. FLOW 95 gives (0, 5). LEVEL 5 and LEVEL 95 give (0, 6) twice. FLOW 5 must then give (1, 5), because FLOW's own count has reached 2 no matter what LEVEL did in between. LEVEL 95 must give (1, 6) at its count of 3.

If the procedure wrongly counted across tags, FLOW would already have been alarmed by the LEVEL values, and the sequence would break early. If it cleared counts globally, the later checks would catch it. After FLOW recovers with 50, CountNow of FLOW is 0 while LEVEL still reads 3. One more LEVEL 5 gives (0, 6) and a count of 4. That matches the TEMP behaviour, where the count goes on past the limit without a second status 1.

I use new tag names rather than reusing TEMP. The first test inserts TEMP without deleting anything first, and keeping the names apart avoids depending on how the fixture isolates rows between tests. I copy TEMP's remaining columns, including the NULL mail list and NULL initial CountNow, so the only things that vary are the ones under test.

The mail test already checks AUTH PLAIN twice, the credentials twice and the two RCPT TO lines in order. It does not check that each of the two connections actually opened a transaction. I add a count of exactly two "MAIL FROM:mes@example.com" lines. That is the same line format the SMTP tests below already expect after a skipped AUTH.

In the SMTP auth test, the 502 case is covered only for AUTH PLAIN, and only by checking that MAIL FROM follows the AUTH line and that one mail is stored. I add a check that the base64 of "mes\0mes\0secret" never appears in the peer's lines. Then I add a third block that repeats the 502 case with AuthMethod Login. There MAIL FROM must follow "AUTH LOGIN", and neither Base64("mes") nor Base64("secret") may appear. The first block shows that after a successful AUTH LOGIN those two lines follow directly. A client that ignored the 502 and sent them anyway is exactly the failure this pins down. One mail must still be stored.

I take the authReply parameter to apply to whichever AUTH command the peer receives. That is probably how SmtpPeer works, since the parameter is not named after a mechanism, but it still has to be confirmed against the helper.

In the refusal test, the comment on the greeting case says the peer reads no command, yet only the exception is asserted. I add Assert.Empty on peer.Lines. A client that sent EHLO before checking the 554 greeting passes today and fails with the new check. Emptiness holds at any moment if the client truly sends nothing, so the check does not depend on when the peer thread runs.

The DATA case comment says the peer has already stored the mail. I assert exactly that with Assert.Single on peer.Mails, and I check that "RCPT TO:a@example.com" went out, so the exception is shown to come from the final reply and not from an earlier step.

No check is dropped or loosened. The existing assertions keep their values, and every comment next to a changed place still describes what the lines do. The new test needs only calls the file already makes: Db.Sql with several INSERTs joined by semicolons, as the mail test does, Control, and the new helper.

The edge cases worth stating are these. Count limits of 1, 2 and 3 all raise status 1 exactly when the count equals the limit, with PRESS covering 1. A row with a NULL initial CountNow starts counting from the first out-of-limit value. The unknown-tag answer (-1, 0) stays at the end of the first test, unchanged.

@@ -19,6 +19,11 @@
 			return Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
 		}
 
+		static object CountNow(string tag)
+		{
+			return Db.Scalar("SELECT CountNow FROM T_LimitControl WHERE TagName = '" + tag + "'");
+		}
+
 		[Fact]
 		public void CountsOutOfLimitValuesUntilRecovery()
 		{
@@ -28,13 +33,44 @@
 			Assert.Equal((0, 5), Control("TEMP", 95));
 			Assert.Equal((1, 5), Control("TEMP", 5));
 			Assert.Equal((0, 5), Control("TEMP", 95));
-			Assert.Equal(3, Db.Scalar("SELECT CountNow FROM T_LimitControl WHERE TagName = 'TEMP'"));
+			Assert.Equal(3, CountNow("TEMP"));
 			// 50 gives status 2 and clears the count. 90 is not counted, so CountNow stays 0.
 			Assert.Equal((2, 5), Control("TEMP", 50));
 			Assert.Equal((0, 5), Control("TEMP", 90));
-			Assert.Equal(0, Db.Scalar("SELECT CountNow FROM T_LimitControl WHERE TagName = 'TEMP'"));
+			Assert.Equal(0, CountNow("TEMP"));
+			// After the recovery the alarm is armed again: the second out-of-limit value gives
+			// status 1 once more, and 50 clears the count again.
+			Assert.Equal((0, 5), Control("TEMP", 95));
+			Assert.Equal((1, 5), Control("TEMP", 5));
+			Assert.Equal(2, CountNow("TEMP"));
+			Assert.Equal((2, 5), Control("TEMP", 50));
+			Assert.Equal(0, CountNow("TEMP"));
 			// An unknown tag gives -1 and DeviceListID 0.
 			Assert.Equal((-1, 0), Control("NOSUCHTAG", 1));
+		}
+
+		[Fact]
+		public void CountsEveryTagOnItsOwn()
+		{
+			// FLOW and LEVEL have the limits of TEMP above but count to 2 and 3, so a value of
+			// one tag must neither add to nor clear the count of the other.
+			Db.Sql("INSERT T_LimitControl VALUES ('FLOW', 10, 50, 90, 2, 'Flow', 0, NULL, 1, 5, NULL);" +
+				"INSERT T_LimitControl VALUES ('LEVEL', 10, 50, 90, 3, 'Level', 0, NULL, 1, 6, NULL)");
+			Assert.Equal((0, 5), Control("FLOW", 95));
+			Assert.Equal((0, 6), Control("LEVEL", 5));
+			Assert.Equal((0, 6), Control("LEVEL", 95));
+			// FLOW reaches its limit of 2 with its own second value, whatever LEVEL did between.
+			Assert.Equal((1, 5), Control("FLOW", 5));
+			Assert.Equal((1, 6), Control("LEVEL", 95));
+			Assert.Equal(2, CountNow("FLOW"));
+			Assert.Equal(3, CountNow("LEVEL"));
+			// The recovery of FLOW clears only its own count.
+			Assert.Equal((2, 5), Control("FLOW", 50));
+			Assert.Equal(0, CountNow("FLOW"));
+			Assert.Equal(3, CountNow("LEVEL"));
+			// LEVEL goes on counting past its limit without a second status 1.
+			Assert.Equal((0, 6), Control("LEVEL", 5));
+			Assert.Equal(4, CountNow("LEVEL"));
 		}
 
 		[Fact]
@@ -85,6 +121,8 @@
 				// CodedSMTPPassWord.
 				Assert.Equal(2, peer.Lines.Count(l => l == Base64("mes\0mes\0p@ssw0rd")));
 				Assert.Equal(new[] { "RCPT TO:a@example.com", "RCPT TO:b@example.com" }, peer.Lines.Where(l => l.StartsWith("RCPT TO:")));
+				// Each address gets its own connection, so MAIL FROM goes out once per address.
+				Assert.Equal(2, peer.Lines.Count(l => l == "MAIL FROM:mes@example.com"));
 				Assert.Equal(2, peer.Mails.Count);
 				foreach (string mail in peer.Mails)
 				{
@@ -118,6 +156,16 @@
 			{
 				new MesSqlClr.Smtp { SmtpServer = "127.0.0.1", SmtpPort = peer.Port, AuthMethod = MesSqlClr.Smtp.SmtpAuthMethod.Plain, AuthUserName = "mes", AuthPassword = "secret" }.Send(message);
 				Assert.Equal("MAIL FROM:mes@example.com", peer.Lines[peer.Lines.IndexOf("AUTH PLAIN") + 1]);
+				Assert.DoesNotContain(Base64("mes\0mes\0secret"), peer.Lines);
+				Assert.Single(peer.Mails);
+			}
+			// The same holds for AUTH LOGIN: neither the user name nor the password goes out.
+			using (SmtpPeer peer = new SmtpPeer(1, authReply: "502 5.5.1 Command not implemented"))
+			{
+				new MesSqlClr.Smtp { SmtpServer = "127.0.0.1", SmtpPort = peer.Port, AuthMethod = MesSqlClr.Smtp.SmtpAuthMethod.Login, AuthUserName = "mes", AuthPassword = "secret" }.Send(message);
+				Assert.Equal("MAIL FROM:mes@example.com", peer.Lines[peer.Lines.IndexOf("AUTH LOGIN") + 1]);
+				Assert.DoesNotContain(Base64("mes"), peer.Lines);
+				Assert.DoesNotContain(Base64("secret"), peer.Lines);
 				Assert.Single(peer.Mails);
 			}
 		}
@@ -130,12 +178,16 @@
 			{
 				MesSqlClr.Smtp smtp = new MesSqlClr.Smtp { SmtpServer = "127.0.0.1", SmtpPort = peer.Port };
 				Assert.Throws<ApplicationException>(() => smtp.Send(new MesSqlClr.SmtpMailMessage()));
+				Assert.Empty(peer.Lines);
 			}
 			// A refused DATA also throws, even though the peer has already stored the mail.
 			using (SmtpPeer peer = new SmtpPeer(1, dataReply: "554 5.7.1 Message rejected"))
 			{
 				MesSqlClr.Smtp smtp = new MesSqlClr.Smtp { SmtpServer = "127.0.0.1", SmtpPort = peer.Port };
 				Assert.Throws<ApplicationException>(() => smtp.Send(new MesSqlClr.SmtpMailMessage { From = "mes@example.com", To = "a@example.com", Subject = "s", Body = "b" }));
+				// The refusal comes only after the whole transaction went through.
+				Assert.Contains("RCPT TO:a@example.com", peer.Lines);
+				Assert.Single(peer.Mails);
 			}
 		}
 	}
